ToUserHistoryData does all its work in one long body: it matches the action, copies the location, flattens the product and serialises the mix, one after another. Anyone changing how one part of an event is stored has to read past all the others, and a few spots are harder to follow than they need to be, such as the placeholder action value that needs a comment to explain it away. Please restructure the conversion so each part of the event can be read and changed on its own. Callers must get exactly the same record as today for every event.

ToUserHistoryData builds a UserHistoryData from the scalar fields and then carries on through four unrelated jobs in the same body. It parses the action, copies the location if there is one, flattens the product if there is one, and serialises the mix if there is one. Each job reads from userEvent and writes to result, and none of them depends on what an earlier one wrote. They share a method only because they happen to be written one after the other, so the boundaries are already there and only need to be made explicit.

Two details add to the reading cost. The action local starts as UserHistoryActionTypes.Start, and a comment has to explain that this value never matters because TryParse overwrites it. Somebody skimming could easily take Start for a fallback, which it is not: when the match fails, result.Action is simply not assigned. The other detail is the pair of lines for ProdCreators and ProdGenres, which spell out the full path to the list twice, once to ask Any and once to take First, with a conditional in between to produce null.

I want the public method to read as a summary: fill in the scalars, then call CopyAction, CopyLocation, CopyProduct and CopyMix in that order, then return the record. Each of these is a private static method taking the event and the record. The public signature stays as it is, so callers have nothing to adapt to. Keeping the present order also means that if something in an event throws, it is still the same part that throws first.

I considered passing the location, product or mix object itself to each helper, with the presence checks left in the public method. That would leave ToUserHistoryData holding three conditions and would separate each check from the copying it protects. Passing the whole event keeps the check and the assignments together, and gives all four helpers the same shape. I also considered turning the checks into early returns, but that inverts conditions that read well now and touches many more lines for no gain in clarity.

For the action, I declare the local without a value, since an out argument needs none. The comment can then say only what matters: case is ignored, and a failed match leaves result.Action unassigned. An action whose text is "start" gives Start under the present lines and gives Start under the new ones. Text that matches nothing makes TryParse return false in both versions, and the record keeps whatever Action a new UserHistoryData begins with. TryParse also accepts numeric text, and I leave that alone, because this work is meant to change structure and not results.

For the two name fields, projecting to Name and then calling FirstOrDefault says the same thing as the conditional. With performers [A, B], the present line finds that Any is true and takes A's name; the new line takes the first projected name, which is also A's. With an empty list, the present line picks null explicitly, and the new line yields null because that is the default for a name. Select is lazy, so B is never looked at. A null entry at the head of the list would fail on reading Name in both versions, so even that awkward case does not shift. System.Linq already supplies these operators to the file, so no new import is needed.

The surrounding null checks on Performers and Genres have to stay. Without them, Select would throw on a missing list, whereas today a missing list leaves the field untouched. For the same reason I keep the check on Location, Product and Mix at the top of each helper: an event with no location should pass through CopyLocation without a single Loc field being assigned, exactly as the present block is skipped.

The description at the top of the file remains true, because the rules it lists are unchanged. I extend it with a sentence saying that the action, location, product and mix each have their own method, so that a reader knows where to look. Each helper also gets a short comment on what it leaves alone, because the "left at its default" behaviour is the part most easily broken by a later change.

Tests should go through ToUserHistoryData only, since the helpers are an internal arrangement. One should use an event with a location, a product and a mix, and compare the resulting fields, to catch a helper that is never called. Another should use an event with none of the three, to show that the record still comes back with its scalars filled and nothing thrown. A third should pin the name fields: two performers giving the first name, an empty list giving null, and the same pair of cases for genres.

@@ -3,7 +3,8 @@
  * target becomes a string, and the connection becomes an int. The action is matched by name to
  * UserHistoryActionTypes, ignoring case. Location and product fields are copied only when those
  * objects are present, the product's performer and genre lists shrink to the first entry's name,
- * and a mix is stored in its serialised form.
+ * and a mix is stored in its serialised form. The action, location, product and mix are each
+ * handled by a method of their own, which ToUserHistoryData calls in that order.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,29 @@
                 ConnectionType = (int)userEvent.Connection
             };
 
-            // The Start value is overwritten by TryParse. On a failed match result.Action stays
-            // unassigned, while a match such as "start" to Start succeeds because case is ignored.
-            var action = UserHistoryActionTypes.Start;
+            CopyAction(userEvent, result);
+            CopyLocation(userEvent, result);
+            CopyProduct(userEvent, result);
+            CopyMix(userEvent, result);
+
+            return result;
+        }
+
+        // Matches the action by name. Case is ignored, so "start" matches Start, and on a failed
+        // match result.Action stays unassigned.
+        private static void CopyAction(UserEvent userEvent, UserHistoryData result)
+        {
+            UserHistoryActionTypes action;
             if (Enum.TryParse<UserHistoryActionTypes>(userEvent.Action.ToString(), true, out action))
             {
                 result.Action = action;
             }
+        }
 
+        // Spreads the location over the Loc fields. An event without a location leaves all of
+        // them at their defaults.
+        private static void CopyLocation(UserEvent userEvent, UserHistoryData result)
+        {
             if (userEvent.Location != null)
             {
                 result.LocLatitude = userEvent.Location.Latitude;
@@ -46,7 +62,12 @@
                 result.LocVerticalAccuracy = userEvent.Location.VerticalAccuracy;
                 result.LocTimestamp = userEvent.Location.Timestamp;
             }
+        }
 
+        // Spreads the product over the Prod fields. An event without a product leaves all of
+        // them at their defaults, and so does each missing part of a product for its own field.
+        private static void CopyProduct(UserEvent userEvent, UserHistoryData result)
+        {
             if (userEvent.Product != null)
             {
                 result.ProdId = userEvent.Product.Id;
@@ -62,12 +83,13 @@
                 {
                     // Only the first performer is kept, so [A, B] gives A's name, and an empty
                     // list gives null.
-                    result.ProdCreators = userEvent.Product.Performers.Any() ? userEvent.Product.Performers.First().Name : null;
+                    result.ProdCreators = userEvent.Product.Performers.Select(p => p.Name).FirstOrDefault();
                 }
 
                 if (userEvent.Product.Genres != null)
                 {
-                    result.ProdGenres = userEvent.Product.Genres.Any() ? userEvent.Product.Genres.First().Name : null;
+                    // Genres follow the same rule as performers.
+                    result.ProdGenres = userEvent.Product.Genres.Select(g => g.Name).FirstOrDefault();
                 }
 
                 if (userEvent.Product.TakenFrom != null)
@@ -75,14 +97,17 @@
                     result.ProdTakenFrom = userEvent.Product.TakenFrom.Name;
                 }
             }
+        }
 
+        // Stores the mix, if there is one. An event without a mix leaves result.Mix at its
+        // default.
+        private static void CopyMix(UserEvent userEvent, UserHistoryData result)
+        {
             if (userEvent.Mix != null)
             {
                 // The mix is stored as its serialised form rather than as the object.
                 result.Mix = userEvent.Mix.Serialise();
             }
-
-            return result;
         }
     }
 }
